The UDP and serial tests in the connection tests fail for reasons unrelated to the node. Both wait a fixed time and then ask for the new interval, so a slow host can read the old value. The serial test ignores whether socat ever created its pseudo terminal links. If they are missing, writing to the device path creates an ordinary file and the test fails far from the cause. It also leaves its temporary folder behind on every run. These tests should only fail when the node is wrong, and the serial test should clean up after itself.

The two tests that drive the node through a side channel share one pattern. `UdpOscMessagesDriveTheNode` sends `/tick/interval 33` to the UdpOsc receive port 17302. `SlipOscOnASerialPortDrivesTheNode` writes a SLIP frame to the pseudo terminal. Neither path produces a reply to wait on. So the first test calls `Thread.Sleep(200)` and the second `Thread.Sleep(300)`, and both then do a single `node.Client.Ask("/tick/interval")` checked by `Assert.Equal`. The sleep is a guess about how long the message needs to land. It is a timing race, not a condition.

Take the UDP case. With the present lines, if the node's UdpOsc reader picks up the datagram 250 ms after the send, which can happen on a loaded build machine, the single Ask at about 200 ms gets `{ "/tick/interval", 20 }`. The test fails, although the node did everything right. The serial case is worse. Bytes pass through socat and the pty pair, and the node's serial reader probably polls or reads in its own thread. 300 ms is no more principled than 200.

The remedy is to wait on the thing the assertion checks. I want a small private helper that keeps asking the client for an address until the answer equals the expected values, or until a timeout runs out. The existing `Assert.Equal` with a fresh `Ask` then stays exactly as it is after the helper returns. That way no check is loosened. The assertion still compares the same expected array with a real answer, and a node that never applies the value still fails. It fails after the timeout instead of after a fixed pause. I give the helper a default of 2000 ms, which matches the receive timeout the ahoy test already uses. A short `Thread.Sleep(20)` between attempts keeps the loop from flooding the node's receive port with queries.

I considered `SpinWait.SpinUntil`, which the file already uses for the socat links. It would call `Ask` back to back with no pause. Each `Ask` is a round trip that the node answers, so a tight spin sends a stream of queries while the node is also trying to apply the change under test. A plain loop over a `Stopwatch` with a short sleep is just as short and gentler on the node. `Stopwatch` comes from `System.Diagnostics`, which the file already imports. The comparison uses `SequenceEqual` from `System.Linq`, also already imported. It compares element by element with `object.Equals`, so a boxed 33 equals a boxed 33 and strings compare by value. That is the same notion of equality the array assertion relies on.

The helper takes a `Client`. The file constructs `Client` directly and calls `Ask` on both those instances and on `node.Client` in the same way. `node.Client` is probably of that type too. That still has to be checked, but its use alongside `three.Ask` and `four.Ask` makes it very likely. I write the lambda-free loop so it does not matter whether `Ask` hands back an array or another sequence of objects. Only `SequenceEqual` is needed.

The serial test has a second, more direct bug. `SpinWait.SpinUntil(..., 5000)` returns false when the links never show up, and the present code throws that result away. Suppose socat is slow or fails to set up a pty. The node is then created with `Port="Unix:{folder}/node"` pointing at nothing. `File.WriteAllBytes($"{folder}/device", frame)` does not fail either, because it simply creates a regular file named `device` in the temp folder. The frame goes into that file, nobody reads it, and the final Ask returns `{ "/tick/interval", 20 }`. The test reports that 219 was expected and 20 arrived. That looks like a SLIP decoding fault in the node when the real cause is the missing terminal pair. Wrapping the `SpinUntil` in `Assert.True` with a message that names the missing links makes the test stop at the real cause.

The same test never removes the folder from `Directory.CreateTempSubdirectory`. Each run leaves an `OscNodeSerial…` directory behind in the temp area, with two dangling links inside it, because `Process.Kill` ends socat abruptly and gives it no chance to remove its links. The folder has to be deleted with `Directory.Delete(folder, true)`. It should also go when `Process.Start` itself throws, as it does on a machine without socat. The existing inner `finally` only exists once the process does. So I wrap the whole body after folder creation in an outer try/finally that deletes the folder. This re-indents the body of the test, but nothing inside it changes apart from the pieces described here.

Deleting the folder while socat may still be dying is a small race of its own. So the inner `finally` calls `socat.WaitForExit()` after `socat.Kill()`. By the time the outer `finally` runs, the process is gone and nothing holds the links. The recursive delete removes the links themselves, not the devices they point to. The comment on the inner `finally` gets a sentence saying why the wait is there.

The comments that describe the fixed pauses become false and need mending. In the UDP test, "a fixed pause lets the message land first" becomes a note that the test asks until the new interval shows. In the serial test, the bare `Thread.Sleep(300)` had no comment, and the replacement gets one for the same reason. The comment "Waits up to 5 s for both links to appear" stays true. I extend it to explain why going on without the links is wrong. The comment about the interval taking the first argument, 0xDB (219), is untouched and still true, since the final assertion is unchanged.

There is one interaction to check in the serial test: the expected array for the wait. The frame carries `0xDB, 0xC0`, the node is expected to take the first argument, and the final assertion expects `{ "/tick/interval", 0xDB }`. The wait uses exactly that array. If the node wrongly took 0xC0, the wait would time out after 2000 ms and the unchanged assertion would report the real value. That is the same failure as today, only later and without the race. For the UDP test the wait uses `{ "/tick/interval", 33 }`, the same as its assertion.

Here are concrete values under the new lines. In the UDP test, if the datagram lands after 250 ms, the helper's asks at 0 ms and roughly every 20 ms plus a round trip read 20 until just after 250 ms. Then one reads 33, the loop ends, and the final Ask reads 33 and passes. In the serial test with socat missing its links after 5000 ms, `Assert.True` fails with the message about the pseudo terminal links. No `device` file is created, and the outer `finally` removes the folder.

The other three tests are left alone. Their waits already hang on conditions: `Receive` with a predicate or `Ask`, which waits for its own reply. The `Assert.Empty(... 300)` and `DoesNotContain(... 300)` windows are deliberate negative checks. Lengthening or replacing them would weaken what they prove, not fix a race.

What the result should pin down is that both side-channel tests pass or fail on whether the node applied the value, not on scheduling. The serial test should fail with a clear message when its harness is broken, and it should leave no temp folder behind.

@@ -16,6 +16,23 @@
         /// pulsed by /tick.
         /// </summary>
         private const string Tick = "<Tick Name=\"/tick\" Interval=\"20\" Enabled=\"false\" /><Noise Name=\"/noise\" TimingSource=\"/tick\" />";
+
+        /// <summary>
+        /// Asks <paramref name="client"/> for <paramref name="address"/> until the answer equals
+        /// <paramref name="expected"/> or <paramref name="timeout"/> ms pass. Paths that send no
+        /// reply of their own land at an unknown time, so a test waits on the answer instead of
+        /// sleeping a fixed time that a slow host can overrun. The caller still asserts the answer
+        /// afterwards, so a value that never arrives fails the test.
+        /// </summary>
+        private static void WaitForAnswer(Client client, string address, object[] expected, int timeout = 2000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!client.Ask(address).SequenceEqual(expected) && watch.ElapsedMilliseconds < timeout)
+            {
+                // A short pause keeps the loop from flooding the node with questions.
+                Thread.Sleep(20);
+            }
+        }
 
         [Fact]
         public void EachClientGetsItsOwnAnswersAndTheNodesOutputGoesToTheSendAddress()
@@ -108,9 +125,9 @@
 
                 // Goes to the UdpOsc receive port 17302, not to the node's own receive port.
                 node.Client.Send(new OscMessage("/tick/interval", 33), 17302);
-                // This path sends no reply to wait on, so a fixed pause lets the message land
-                // first.
-                Thread.Sleep(200);
+                // This path sends no reply to wait on, so the test asks until the new interval
+                // shows instead of pausing a fixed time.
+                WaitForAnswer(node.Client, "/tick/interval", new object[] { "/tick/interval", 33 });
 
                 Assert.Equal(new object[] { "/tick/interval", 33 }, node.Client.Ask("/tick/interval"));
             }
@@ -121,42 +138,57 @@
         {
             string folder = Directory.CreateTempSubdirectory("OscNodeSerial").FullName;
 
-            // socat links two raw pseudo terminals, so bytes written to "device" arrive at "node".
-            using (Process socat = Process.Start("socat", $"pty,raw,echo=0,link={folder}/node pty,raw,echo=0,link={folder}/device"))
+            // The folder is removed in the outer finally, so it goes even when socat cannot start.
+            try
             {
-                try
+                // socat links two raw pseudo terminals, so bytes written to "device" arrive at "node".
+                using (Process socat = Process.Start("socat", $"pty,raw,echo=0,link={folder}/node pty,raw,echo=0,link={folder}/device"))
                 {
-                    // Waits up to 5 s for both links to appear.
-                    SpinWait.SpinUntil(() => File.Exists($"{folder}/node") && File.Exists($"{folder}/device"), 5000);
+                    try
+                    {
+                        // Waits up to 5 s for both links to appear. Going on without them would let
+                        // File.WriteAllBytes create a plain file named "device" that no port reads,
+                        // so the test would fail far from the cause.
+                        Assert.True(SpinWait.SpinUntil(() => File.Exists($"{folder}/node") && File.Exists($"{folder}/device"), 5000), "socat did not create both pseudo terminal links.");
 
-                    using (Node node = new Node(Tick + $"<SlipOsc Name=\"/slip\" Port=\"Unix:{folder}/node\" /><SlipOsc Name=\"/none\" Port=\"Unix:{folder}/none\" /><SlipOsc Name=\"/windows\" Port=\"Win32NT:COM3\" />"))
+                        using (Node node = new Node(Tick + $"<SlipOsc Name=\"/slip\" Port=\"Unix:{folder}/node\" /><SlipOsc Name=\"/none\" Port=\"Unix:{folder}/none\" /><SlipOsc Name=\"/windows\" Port=\"Win32NT:COM3\" />"))
+                        {
+                            node.Ready();
+                            Assert.Contains($"/none: Could not connect to slip osc port \"{folder}/none\".", Node.Output);
+                            // The test expects the Win32NT port to resolve to an empty name on this
+                            // host.
+                            Assert.Contains("/windows: Could not connect to slip osc port \"\".", Node.Output);
+
+                            // The int arguments 0xDB and 0xC0 put both SLIP special bytes into the
+                            // encoded message.
+                            byte[] message = new OscMessage("/tick/interval", 0xDB, 0xC0).ToByteArray();
+                            // SLIP frame: 0xC0 at both ends, 0xC0 inside escaped to DB DC, 0xDB
+                            // escaped to DB DD. For example, the int 0xC0, encoded as 00 00 00 C0,
+                            // becomes 00 00 00 DB DC.
+                            byte[] frame = new byte[] { 0xC0 }.Concat(message.SelectMany(b => b == 0xC0 ? new byte[] { 0xDB, 0xDC } : b == 0xDB ? new byte[] { 0xDB, 0xDD } : new[] { b })).Concat(new byte[] { 0xC0 }).ToArray();
+                            File.WriteAllBytes($"{folder}/device", frame);
+                            // The serial path sends no reply of its own, so the test asks until the
+                            // new interval shows instead of pausing a fixed time.
+                            WaitForAnswer(node.Client, "/tick/interval", new object[] { "/tick/interval", 0xDB });
+
+                            // The interval takes the first argument, 0xDB (219). The extra 0xC0 is not
+                            // echoed.
+                            Assert.Equal(new object[] { "/tick/interval", 0xDB }, node.Client.Ask("/tick/interval"));
+                        }
+                    }
+                    finally
                     {
-                        node.Ready();
-                        Assert.Contains($"/none: Could not connect to slip osc port \"{folder}/none\".", Node.Output);
-                        // The test expects the Win32NT port to resolve to an empty name on this
-                        // host.
-                        Assert.Contains("/windows: Could not connect to slip osc port \"\".", Node.Output);
-
-                        // The int arguments 0xDB and 0xC0 put both SLIP special bytes into the
-                        // encoded message.
-                        byte[] message = new OscMessage("/tick/interval", 0xDB, 0xC0).ToByteArray();
-                        // SLIP frame: 0xC0 at both ends, 0xC0 inside escaped to DB DC, 0xDB
-                        // escaped to DB DD. For example, the int 0xC0, encoded as 00 00 00 C0,
-                        // becomes 00 00 00 DB DC.
-                        byte[] frame = new byte[] { 0xC0 }.Concat(message.SelectMany(b => b == 0xC0 ? new byte[] { 0xDB, 0xDC } : b == 0xDB ? new byte[] { 0xDB, 0xDD } : new[] { b })).Concat(new byte[] { 0xC0 }).ToArray();
-                        File.WriteAllBytes($"{folder}/device", frame);
-                        Thread.Sleep(300);
-
-                        // The interval takes the first argument, 0xDB (219). The extra 0xC0 is not
-                        // echoed.
-                        Assert.Equal(new object[] { "/tick/interval", 0xDB }, node.Client.Ask("/tick/interval"));
+                        // Runs in finally so socat ends even when an assertion fails. Waiting for
+                        // the exit makes sure socat no longer holds the links when the folder goes.
+                        socat.Kill();
+                        socat.WaitForExit();
                     }
                 }
-                finally
-                {
-                    // Runs in finally so socat ends even when an assertion fails.
-                    socat.Kill();
-                }
+            }
+            finally
+            {
+                // Also removes the links socat leaves behind, since Kill gives it no chance to.
+                Directory.Delete(folder, true);
             }
         }
     }
